Filling an existing dictionary atom always overwrites what it already holds, so a caller cannot supply defaults without losing values already there. Callers should be able to ask that existing entries win at every nesting level, with missing ones still added. Fills requested as today must behave as now.

FillAtom walks the dictionary's entries and writes them into outAtom. A plain value is assigned without looking at what is there. A nested dictionary is merged when the existing entry resolves to a DictAtom, and otherwise takes that entry's place. So our side always wins a clash, and a caller who only wants to complete a partly filled atom has to compare keys first and repeat that at each nested level.

I prefer an overload with an overwrite flag to a second merging method, because the walk, the resolving through obj and the recursion are the same in both modes. The two-argument form stays and passes true, so existing calls compile and give the same results. With true, the new condition short-circuits before it reads outAtom, so that path does no extra lookup.

Take an outAtom holding A = 5 and a dictionary holding A = 3 and B = 4. Today the result is A = 3, B = 4, and the two-argument call still gives that. With overwrite false it is A = 5, B = 4. If the same pairs sit one level down under a shared key, the outcome is the same only if the flag travels with the recursive call; otherwise the inner level would fall back to overwriting. The less obvious clash is a nested dictionary meeting an entry that does not resolve to a DictAtom, say a number. Today the number is replaced; when keeping, the number has to stay and the nested dictionary is skipped, so that branch needs the condition too.

I test for absence by comparing the outAtom lookup with null. The lookup is already made for keys that may be missing, so it probably returns null there, but that is worth confirming. Tests should pin down both modes for a plain clash, a missing key, a clash inside a merged dictionary, and a nested dictionary against a plain entry. The overview comment at the top also speaks of merging, so it should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Models a PDF dictionary whose entries can become library atoms, either as a new DictAtom or
- * merged into an existing one. It also assigns resource names to indirect objects. Entries are
+ * merged into an existing one, whose clashing entries the caller can choose to keep. It also
+ * assigns resource names to indirect objects. Entries are
  * keyed by string with ordinal comparison, and each keeps the PdfName made for its key. Subclasses
  * can report names taken outside the dictionary through the two virtual hooks.
  */
@@ -66,15 +67,25 @@
 		/// entry otherwise.
 		/// </summary>
 		public void FillAtom(IndirectObject obj, DictAtom outAtom) {
+			FillAtom(obj, outAtom, true);
+		}
+
+		/// <summary>
+		/// When overwrite is false, entries already in outAtom are kept and only missing ones are
+		/// added. Nested dictionaries are still merged, under the same rule at every level.
+		/// </summary>
+		public void FillAtom(IndirectObject obj, DictAtom outAtom, bool overwrite) {
 			foreach (DictionaryValue memberValue in _dict.Values) {
 				if ((memberValue.Value as PdfDictionary) == null) {
-					outAtom[memberValue.Name.AtomKey] = memberValue.Value.ToAtom();
+					if (overwrite || outAtom[memberValue.Name.AtomKey] == null)
+						outAtom[memberValue.Name.AtomKey] = memberValue.Value.ToAtom();
 				} else {
 					DictAtom resDict = obj.Resolve(outAtom[memberValue.Name.AtomKey]) as DictAtom;
 					if (resDict == null) {
-						outAtom[memberValue.Name.AtomKey] = ((PdfDictionary) memberValue.Value).ToAtom();
+						if (overwrite || outAtom[memberValue.Name.AtomKey] == null)
+							outAtom[memberValue.Name.AtomKey] = ((PdfDictionary) memberValue.Value).ToAtom();
 					} else {
-						((PdfDictionary) memberValue.Value).FillAtom(obj, resDict);
+						((PdfDictionary) memberValue.Value).FillAtom(obj, resDict, overwrite);
 					}
 				}
 			}
